Restoring a saved culture preference is too strict and gives no sign when it fails. A name that differs only in letter case, such as "en-us", is treated as unknown, so the user gets Armenian instead of English. A genuinely unsupported name is dropped just as quietly. Accept supported names in any letter case, and leave a trace warning naming any rejected value. Unsupported names should still fall back to Armenian, and a missing preference should stay quiet.

RestoreCulture compares the given name with EnglishCultureName and RussianCultureName using ==, which is exact and case-sensitive, and sends everything else to AM_Culture. That last branch mixes three different situations: the caller really asked for Armenian, the caller had nothing saved, or the caller passed a value that the method does not understand. Only the third is an error, and nothing distinguishes it from the other two. Whoever looks at an application that came up in the wrong language has no clue that a value was rejected, or which one.

The letter-case part is the more awkward one, because .NET itself treats culture names as case-insensitive. A value of "en-us" is a perfectly good name for English everywhere else in the platform, yet here it selects Armenian. The effect is broad: much of the program's text is chosen through checks such as IsArmenian and IsRussian, which probably follow the UI culture this method sets. I want an ordinal, case-insensitive comparison, since these are identifiers and the result should not depend on the culture that happens to be active while the culture is being switched. All three supported names need the same rule, so it belongs in one small private method.

For names that remain unknown, throwing would be wrong. The method documents Armenian as its default, and a bad preference should not stop the application from starting. Returning a success flag would alter the method's signature for existing callers. Trace.TraceWarning keeps both the signature and the fallback intact while making the rejected value visible to whatever listener is attached. I set the two cultures before writing the warning, so the fallback is already in effect when any listener runs. The message includes the rejected value, the culture used instead and the supported names, which is enough to correct the preference.

With "en-us", both present comparisons are false and the current and UI cultures become AM_Culture; with the new comparison the first branch matches and both become EN_Culture, with no warning. With "en-GB" the result is AM_Culture before and after, but now the trace says that 'en-GB' is unsupported and that hy-AM is used. I deliberately do not map "en-GB" to English: guessing from the language part is a separate decision about which regions to accept.

Null and the empty string most likely mean that no preference has been saved, so they keep selecting Armenian without a warning. "hy-AM" in any casing also reaches the last branch and must not be reported, which is why that branch checks the Armenian name before warning. A test should pin down "en-us" and "RU-ru" selecting English and Russian, "hy-am", null and "" selecting Armenian silently, and "en-GB" selecting Armenian with one warning that contains the value. It should restore the thread's cultures afterwards, since the method changes them.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -104,17 +106,17 @@
 
         /// <summary>
         /// Restores the application culture to the given culture name.
-        /// If the name is unrecognized, defaults to Armenian.
+        /// Letter case is ignored. If the name is unrecognized, defaults to Armenian
+        /// and writes a trace warning; a null or empty name selects Armenian silently.
         /// </summary>
         public static void RestoreCulture(string cultureName)
         {
-            // Matching is exact and case-sensitive, so "en-us" or null falls through to Armenian.
-            if (cultureName == EnglishCultureName)
+            if (IsSameCultureName(cultureName, EnglishCultureName))
             {
                 CultureInfo.CurrentCulture = EN_Culture;
                 CultureInfo.CurrentUICulture = EN_Culture;
             }
-            else if (cultureName == RussianCultureName)
+            else if (IsSameCultureName(cultureName, RussianCultureName))
             {
                 CultureInfo.CurrentCulture = RU_Culture;
                 CultureInfo.CurrentUICulture = RU_Culture;
@@ -124,7 +126,23 @@
                 // Default to Armenian if the culture name is not supported
                 CultureInfo.CurrentCulture = AM_Culture;
                 CultureInfo.CurrentUICulture = AM_Culture;
-            }
+
+                // Null or empty means there is no saved preference, which is not an error.
+                if (!string.IsNullOrEmpty(cultureName) && !IsSameCultureName(cultureName, ArmenianCultureName))
+                {
+                    Trace.TraceWarning(
+                        $"Unsupported culture name '{cultureName}', using {ArmenianCultureName} instead. " +
+                        $"Supported names: {ArmenianCultureName}, {RussianCultureName}, {EnglishCultureName}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares culture names the way .NET does, ignoring letter case.
+        /// </summary>
+        private static bool IsSameCultureName(string cultureName, string supportedName)
+        {
+            return string.Equals(cultureName, supportedName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
